A colour can carry a tint, and the documentation of Tint says exactly how it lightens or darkens the basic colour, but ToArgb and ToRgb return the basic colour only. Anyone who wants the shade that should actually appear has to redo that arithmetic. Let callers ask ToArgb and ToRgb for the colour with its tint applied, following the documented rule: mix toward black or white, leave alpha alone. Count a missing or not-a-number tint as zero and an out-of-range one as the nearest limit. Calls without arguments, and the stored tint, must stay as they are.

Today the tint is something a colour remembers but never uses in its numeric output. ToArgb casts Value straight to an int, and ToRgb masks the same Value with 0x00FFFFFF. Neither looks at Tint. The comment on Tint is quite precise, though: 0.3 means 70% basic colour and 30% white, -0.3 means 70% basic colour and 30% black, and alpha is unaffected. So the rule is written down next to the property, and every caller who needs the visible shade has to implement it alone.

I could make the existing ToArgb and ToRgb apply the tint, but that would silently change results. The style indexing code switches on ToRgb() to find a palette entry, and a tinted colour would suddenly land on another case or on none. The basic colour is also a legitimate thing to ask for, since a file format usually wants colour and tint apart. So I leave both parameterless methods alone and add an overload of each that takes a bool, applyTint. The choice is then visible at the call, and existing calls keep binding to the methods they bind to now.

The arithmetic works on one component at a time. For a negative amount the component is multiplied by one plus the amount, which is the mix with black. For a positive amount it moves toward 255 by that share of the remaining distance, which is the mix with white. This is linear mixing in RGB, and I choose it over a lightness shift in another colour space because it is what the comment on the property describes. If some application renders tints differently, that is a question about the documented rule, not about this method.

Take 0x80FF4020 with a tint of -0.5. ToArgb() gives 0x80FF4020 as a 32-bit value, and the tint makes no difference. With the tint applied, red 255 becomes 127.5 and rounds to 128, green 64 becomes 32 and blue 32 becomes 16, so the result is 0x80802010. The alpha byte 0x80 is carried over untouched. The RGB form of the same request gives 0x00802010, where ToRgb() gives 0x00FF4020.

With a tint of 0.3 on the same colour, red is already 255 and stays there. Green goes to 64 plus 0.3 times 191, which is 121.3 and rounds to 121. Blue goes to 32 plus 0.3 times 223, which is 98.9 and rounds to 99. The result is 0x80FF7963. I round halves away from zero rather than use the default of Math.Round, which goes to the nearest even number. On components that are never negative that simply means halves go up, which is easier to predict and to test.

The getter of Tint returns the stored field as it stands, so I cannot assume the amount is in range when I use it. That matters here: a tint of 2.0 on green 64 would compute 446, which no longer fits in a byte and would spill into the red bits once shifted. I therefore read the tint through a small private property that clamps it to -1.0 and +1.0. At those limits the colour becomes fully black or fully white, again with its own alpha.

Clamping inside the property setter would be the other option, but it would alter what a caller reads back after setting a value, and probably what is saved for a document that carries an odd tint. I keep the stored value as given and normalise only for the calculation. The same private property turns a missing tint into 0, and not-a-number as well, because casting a NaN to int has no dependable result. When the amount is 0 the method returns the basic colour directly.

A colour without a value has nothing to tint. The new ToArgb overload starts by calling ToArgb(), so it throws in the same way for such a colour, whether or not the tint is requested and before any tint is considered. Returning black or zero instead would hide the absence. IndexColor and ThemeColor derive from this class and inherit the overloads; where such an instance holds no resolved value it will throw too, and whether theme colours normally hold one still has to be checked by anyone who wants to use this with them.

The RGB overload needs no arithmetic of its own. It takes the result of the ARGB one and masks off alpha. For applyTint false that equals ToRgb(), because truncating to 32 bits and then keeping the low 24 gives the same bits as masking the wider value first. Besides that, the documentation of Tint should say which calls ignore the tint and which honour it, since the present text could easily lead a reader to expect it everywhere.

Tests should pin the two worked examples in both forms, and that applyTint false matches the parameterless calls on a tinted colour. They should also cover tints of 1.0 and -1.0, a tint of 2.0 giving the same as 1.0 while Tint still reads 2.0, and a null and a NaN tint giving the basic colour. A last case should confirm that a colour with no value throws from both overloads.

@@ -44,6 +44,10 @@
 		/// A value of -0.3 specifies the color shall be shaded 30% toward black, or become 70% basic color and 30% black, alpha is unaffected. 
 		/// </summary>
 		/// <value>The tint.</value>
+		/// <remarks>
+		/// The tint is kept as it was set. Red, Green, Blue, ToArgb() and ToRgb() report the basic
+		/// colour without it; ToArgb(true) and ToRgb(true) report the colour with the tint applied.
+		/// </remarks>
 		public Nullable<double> Tint
 		{
 			get { return this.tint; }
@@ -58,6 +62,18 @@
 			}
 		}
 
+		// The share of black (negative) or white (positive) to mix in: a missing or NaN tint
+		// counts as 0, any other is clamped to the range -1.0 to +1.0.
+		private double TintAmount
+		{
+			get
+			{
+				if ( !this.tint.HasValue || double.IsNaN(this.tint.Value) )
+					return 0;
+				return Math.Max(-1.0, Math.Min(1.0, this.tint.Value));
+			}
+		}
+
 		public byte Red
 		{
 			get
@@ -100,10 +116,37 @@
 			return (int) this.Value;
 		}
 
+		/// <summary>
+		/// Gets the ARGB value, with the tint mixed into red, green and blue if asked for.
+		/// Alpha is unaffected. Throws when there is no value.
+		/// </summary>
+		public int ToArgb(bool applyTint)
+		{
+			int argb = this.ToArgb();
+			double amount = this.TintAmount;
+			if ( !applyTint || amount == 0 )
+				return argb;
+
+			// 0x80FF4020 with a tint of -0.5 gives 0x80802010.
+			int red = MixComponent(( argb >> 16 ) & 0x00FF, amount);
+			int green = MixComponent(( argb >> 8 ) & 0x00FF, amount);
+			int blue = MixComponent(argb & 0x00FF, amount);
+			return ( argb & ~0x00FFFFFF ) | ( red << 16 ) | ( green << 8 ) | blue;
+		}
+
 		public int ToRgb()
 		{
 			// Drops alpha: 0x80FF4020 gives 0x00FF4020.
 			return (int) ( this.Value & 0x00FFFFFF ).Value;
+		}
+
+		/// <summary>
+		/// Gets the value without alpha, with the tint applied if asked for.
+		/// Throws when there is no value.
+		/// </summary>
+		public int ToRgb(bool applyTint)
+		{
+			return this.ToArgb(applyTint) & 0x00FFFFFF;
 		}
 
 		public override bool Equals(object obj)
@@ -145,6 +188,18 @@
 			// stored as a negative value.
 			color.Value = (long) rgbColor.ToArgb();
 			return color;
+		}
+
+		// Mixes one component (0 to 255) with black for a negative amount, or with white for a
+		// positive one. Halves round up.
+		private static int MixComponent(int component, double amount)
+		{
+			double mixed;
+			if ( amount < 0 )
+				mixed = component * ( 1 + amount );
+			else
+				mixed = component + ( 255 - component ) * amount;
+			return (int) Math.Round(mixed, MidpointRounding.AwayFromZero);
 		}
 
 		internal static bool IsSameColor(Color first, Color second)
